A C# subclass of the dialog row holder that wants to show row dates with .NET formatting has to override GetDateString, which hands it a Java.Util.Date. It must then convert the Java date to a .NET date itself and decide on its own how to fall back to the Java formatter. C# code that holds a .NET date also has no direct way to ask the holder's Java formatter for the text it would show. Subclasses should be able to format row dates in .NET, or decline and keep the Java result. Callers with a .NET date should be able to get the Java formatting without building a Java date.

Today GetDateString (Date p0) is the only date hook on the holder. It looks up the getDateString method ID and sends the date to Java. For a plain holder, where GetType () equals ThresholdType, it makes a virtual call. For a C# subclass it makes a nonvirtual call to the DialogViewHolder Java implementation. The n_GetDateString callback wraps the incoming handle as a Date and calls the C# GetDateString. Because of that callback, Java formatting calls on a C# subclass's own Java instance reach an override.

So the hook exists, but it is shaped for Java. An override receives a Java.Util.Date and must read p0.Time itself, turn the milliseconds into a .NET date, and pick a time zone. To decline, it has to remember to call base. The reverse case is also awkward: code holding a DateTimeOffset has to construct a Java Date and dispose of it just to reuse the Java formatter.

I want a .NET-typed hook, FormatDate (DateTimeOffset date), that returns a string or null. Null means "keep the Java formatting", and that is what the default returns. GetDateString (Date) becomes the place that consults it. If the date is not null and the holder is a C# subclass, it converts the date and asks FormatDate. A non-null answer is returned as is. Otherwise the date goes to Java as before.

I also want an overload, GetDateString (DateTimeOffset), that builds a Java Date from the instant, asks Java, and disposes of the temporary Date.

One alternative would be a public delegate property on the holder. That would not fit how holders are made. The Java adapter creates holders reflectively through the (View) constructor, so there is no convenient moment to assign a delegate per holder. Also, a plain holder never calls back into C#, so a delegate set on it would silently do nothing. A virtual method follows the pattern the file already uses for getDateString and onBind, and it only makes sense on subclasses. Subclasses are exactly the case where Java calls reach C#.

The conversion uses DateTimeOffset.FromUnixTimeMilliseconds (p0.Time).ToLocalTime (). A Java Date is an instant, and a Java formatter shows it in the device's default zone. A DateTimeOffset in the local offset keeps the instant exact and also gives the override the wall-clock value the Java side would have used. A plain DateTime would lose either the instant or the zone, depending on its Kind.

The loop risk needs care. If an override of FormatDate wants to fall back to Java for some dates, the obvious move is to call the new overload. That overload must not go through GetDateString (Date), or it would consult FormatDate again and recurse. So I move the existing JNI body into a private CallJavaGetDateString (Date p0), which both GetDateString methods use. That body already calls the Java implementation nonvirtually for subclasses, so Java does not dispatch back into the subclass's n_ callback. This is the same reason an override that calls base does not loop today. I extend that body comment to say so.

I leave two cases exactly as they are. A null date skips FormatDate, because there is no instant to convert and the Java side decides what a missing date looks like. A plain holder, where GetType () equals ThresholdType, skips it too. It cannot override FormatDate, so reading p0.Time would only cost an extra JNI call. For that holder the path is the same virtual Java call as now.

For a C# subclass that does not override FormatDate, the only difference is one Time read before the same Java call. The result is unchanged.

The Register attribute stays on GetDateString (Date), so the Java method still maps to that member and its handler. The unsafe modifier moves to the private helper, which is where the stackalloc now lives. Removing unsafe from the virtual method does not affect its overrides, because unsafe is not part of the signature.

Overload resolution stays safe. n_GetDateString passes a Date-typed variable, so it binds to the Date overload. A null literal cannot convert to the struct DateTimeOffset, so GetDateString (null) still means the Date overload. Existing subclasses such as NameHolder derive from BaseDialogViewHolder and do not touch these members, so they are unaffected.

Three comments have to follow the change. The class header should mention that subclasses can format dates in .NET. The n_GetDateString comment should say that the C# GetDateString consults FormatDate first. The constructor comment about a subclass's Java calls reaching its overrides should name FormatDate as one of them.

Two examples. Suppose Java hands a subclass a Date whose Time is 0 and the device runs at +02:00. Today the subclass either gets the Java text for that instant or has to convert it by hand. With the hook, FormatDate receives 1970-01-01 02:00:00 +02:00, and returning "yesterday" makes that the row's date text. Second, GetDateString with 2024-03-01T12:00:00Z builds a Java Date with Time 1709294400000 and returns whatever the Java formatter produces for it. This does not consult FormatDate, even when the holder overrides it.

A test should pin three things. First, a subclass whose FormatDate returns a fixed string gets that string from GetDateString (Date). Second, returning null yields the same text as the Java path. Third, a FormatDate that calls GetDateString (DateTimeOffset) for its fallback terminates and returns the Java text. A null Date should still reach Java without FormatDate being called.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java concrete holder for one dialog row. It exposes the row's views and style as
  * protected properties that read and write Java fields directly, and it bridges two overridable
- * Java methods, getDateString and onBind. Binding arrives through the abstract OnBind, which
+ * Java methods, getDateString and onBind. A C# subclass may format row dates in .NET through
+ * FormatDate instead of Java. Binding arrives through the abstract OnBind, which
  * passes the item to OnBindDialog, which in turn calls Java's onBind taking a dialog. A C#
  * subclass that overrides OnBindDialog is reached from Java through its n_ callback. The class
  * hides the base class_ref with its own, so every field and method ID here is resolved on this
@@ -320,7 +321,7 @@
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (itemView);
 				// A C# subclass gets an instance of its own registered Java class, so Java calls
-				// to getDateString or onBind can reach its overrides.
+				// to getDateString or onBind can reach its overrides, FormatDate included.
 				if (GetType () != typeof (DialogsListAdapter.DialogViewHolder)) {
 					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/View;)V", args), JniHandleOwnership.TransferLocalRef);
 					JNIEnv.FinishCreateInstance (Handle, "(Landroid/view/View;)V", args);
@@ -345,8 +346,8 @@
 				return cb_getDateString_Ljava_util_Date_;
 			}
 
-			// Runs the C# GetDateString, which may be overridden. The string is returned to Java
-			// as a new local reference made by NewString.
+			// Runs the C# GetDateString, which may be overridden and which consults FormatDate
+			// first. The string is returned to Java as a new local reference made by NewString.
 			static IntPtr n_GetDateString_Ljava_util_Date_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
 				var __this = Java.Lang.Object.GetObject<DialogsListAdapter.DialogViewHolder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -356,10 +357,42 @@
 
 			static IntPtr id_getDateString_Ljava_util_Date_;
 
-			// Asks Java to format the date. GetString with TransferLocalRef reads the returned
+			// Asks Java to format the date, unless a C# subclass formats it itself in FormatDate.
+			// A null date and a plain holder always go to Java.
+			[Register("getDateString", "(Ljava/util/Date;)Ljava/lang/String;", "GetGetDateString_Ljava_util_Date_Handler")]
+			protected virtual string GetDateString (Date p0)
+			{
+				if (p0 != null && GetType () != ThresholdType) {
+					string formatted = FormatDate (DateTimeOffset.FromUnixTimeMilliseconds (p0.Time).ToLocalTime ());
+					if (formatted != null)
+						return formatted;
+				}
+				return CallJavaGetDateString (p0);
+			}
+
+			// Formats a row date in .NET for a C# subclass. The date is the same instant as the
+			// Java date, in the device's local offset. Returning null, as this default does,
+			// keeps the Java formatting.
+			protected virtual string FormatDate (DateTimeOffset date)
+			{
+				return null;
+			}
+
+			// Formats a .NET date with the Java getDateString of this holder. FormatDate is not
+			// consulted, so an override of it can fall back here without looping.
+			protected string GetDateString (DateTimeOffset date)
+			{
+				var javaDate = new Date (date.ToUnixTimeMilliseconds ());
+				try {
+					return CallJavaGetDateString (javaDate);
+				} finally {
+					javaDate.Dispose ();
+				}
+			}
+
+			// Calls the Java getDateString. GetString with TransferLocalRef reads the returned
 			// Java string and releases its reference.
-			[Register("getDateString", "(Ljava/util/Date;)Ljava/lang/String;", "GetGetDateString_Ljava_util_Date_Handler")]
-			protected virtual unsafe string GetDateString (Date p0)
+			unsafe string CallJavaGetDateString (Date p0)
 			{
 				if (id_getDateString_Ljava_util_Date_ == IntPtr.Zero)
 					id_getDateString_Ljava_util_Date_ = JNIEnv.GetMethodID (class_ref, "getDateString", "(Ljava/util/Date;)Ljava/lang/String;");
@@ -367,7 +400,8 @@
 				args [0] = new JValue (p0);
 				string result;
 				// Virtual call for a plain holder; otherwise the DialogViewHolder Java
-				// implementation is called directly, so an override that calls base does not loop.
+				// implementation is called directly, so neither an override that calls base nor
+				// a FormatDate that falls back to GetDateString loops.
 				if (GetType () == ThresholdType)
 					result = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getDateString_Ljava_util_Date_, args), JniHandleOwnership.TransferLocalRef);
 				else
